When the department picker has no departments to offer, the page draws the tree with nothing under its root and says nothing else. A user cannot tell an empty list from a page that failed to load properly. Show a short, unobtrusive message in Chinese below the tree when no department has been listed, and leave the page as it is whenever at least one department appears.

The script ends with document.write(item) and the closing tag, whatever has been put into the tree before that point. addTree returns at once for a null department or one whose DepartmentId is null or empty, and it leaves no trace of having done so. If every call ends that way, or if no call is made at all, the browser still draws the tree object with no department in it. The user gets no hint that there is simply nothing to choose, and may well reload the page or suspect a script error.

The condition I need is whether a department has passed the guard in addTree, not whether the source returned something. Checking the length of the source's child list in Page_Load looks simpler, but it gives the wrong answer when the list holds only departments without an id: the length is above zero and the tree is still empty. So I record the fact in addTree itself, directly after the guard, in a private bool field. Giving addTree a return value would also work, but each top-level caller would then have to collect it. A field sits naturally beside jsText, which the two methods already share.

The message goes into the same script as a second document.write, straight after the one for the tree. That keeps the output a single script in a single literal handed to jsPc, and it puts the text right below the tree. I keep writing the tree in the empty case too, because other script on the page probably refers to item, and dropping it could break that. The wording is fixed, so no data reaches the new markup and nothing needs encoding. Inside the string I write the closing div with an escaped slash, the usual precaution for markup in inline script. Grey 12px text with a small left indent should read as a remark and not as a node, though the indent is worth a look in the browser.

Take a source whose only department has DepartmentId "". Today addTree returns at the guard and the script finishes with document.write(item) and the closing tag. With the change the flag stays false, so the script also writes a div reading 暂无可选择的部门 before it closes. Take a department with DepartmentId 12 instead: it passes the guard, the flag becomes true, and the closing part of the script is the same as now.

A test should pin down three cases: no departments at all, only departments with a null or empty id, and at least one usable department. The first two must contain the message exactly once and after the tree is written, and the third must not contain it. Mixing one usable department with one lacking an id is a good extra case, since the flag is only ever set to true and a skipped department must not bring the message back. The field belongs to the page instance, so each request starts with it false.

@@ -70,8 +70,32 @@
             }
             
             jsText.Append("document.write(item); ");
+            // The tree itself is still written when it is empty; the notice only goes below it.
+            if (!hasDepartmentNode)
+            {
+                appendEmptyNotice();
+            }
             jsText.Append("</script>");
             jsPc.Controls.Add(new LiteralControl(jsText.ToString()));
+        }
+
+        /// <summary>
+        /// Set by addTree as soon as one department gets past its id check. Page_Load reads it
+        /// after the last addTree call to decide whether the empty notice is needed.
+        /// </summary>
+        private bool hasDepartmentNode = false;
+
+        /// <summary>
+        /// Appends the script that writes a short notice for a tree without departments. The text
+        /// is JavaScript, so this must be called while the script tag in jsText is still open.
+        /// </summary>
+        private void appendEmptyNotice()
+        {
+            // The slash of the closing tag is escaped because the markup sits inside a script
+            // string.
+            jsText.Append("document.write('<div style=\"padding:4px 0 0 20px;color:#808080;font-size:12px;\">" +
+                          "暂无可选择的部门" +
+                          "<\\/div>'); ");
         }
 
         private void addTree(DepartmentItem item)
@@ -79,6 +103,9 @@
             // A department with a null or empty id is skipped together with its whole subtree,
             // because the recursion below is never reached for it.
             if (item == null || item.DepartmentId == null || item.DepartmentId.Equals("")) return;
+            // Skipped departments do not count, so a source holding only those still gets the
+            // empty notice.
+            hasDepartmentNode = true;
             // Example: DepartmentId 12, ParentId 3 and Layer 2 give the node action string
             // DepartmentID_12_3_2.
             string sFullPath = item.DepartmentId != null ? "DepartmentID_" + item.DepartmentId + "_" + item.ParentId + "_" + item.Layer : "";
